The contact, server and remarks fields on the PPM export form only reach the exporter that does the checking. When the form is asked for a further exporter for a set of documents, that exporter comes straight from the factory and knows nothing of what was entered, so an export can run with other details than the ones checked. Exporters obtained for given documents should carry the contact person, e-mail address, phone number, server, remarks and port assigned on the form, including a field that was deliberately cleared. Fields never assigned should keep whatever the factory gives them.

The form's data source works on one exporter in Check mode, and six properties forward to it: ContactPerson, EmailAddress, PhoneNo, Server, Remarks and Port. Each setter does a single thing, which is to write the value into that one exporter. Nothing else in the setter notes that an assignment took place.

GetNewPPMExporter takes a different road. It asks the factory again, then sets HeadDocument, Mode and Identities on the result and returns it. None of the six form fields is mentioned there. The local variable is also called exporter, which makes it easy to read past the fact that this is a different object from the one the setters have been filling.

The cause, then, is that the entered values live only inside the check exporter, while the method that serves real documents never looks at it. Whether this shows depends on the factory. I know that the program builds this data source with factories that simply return a new BdPPMExporter, or create an instance of an exporter's type through Activator. Such a factory has no way to hand on what was typed later, so the values stop at the check exporter unless the caller copies them by hand.

Take a form whose factory is a plain constructor call. The form assigns "Duty desk" to ContactPerson and 587 to Port, then asks for an exporter for two documents. Under the present lines the returned exporter has the two documents, the requested mode and the identities, but its ContactPerson and Port are whatever a fresh instance starts with. Under the new lines it has the same documents, mode and identities, and also "Duty desk" and 587.

The shortest remedy would be to copy all six values from the check exporter to the new one. I decide against it because it cannot tell an assigned value from one the factory put there. A factory is a delegate and may give different starting values on a later call, for instance if it reads settings each time. A blanket copy would replace those fresher values with the ones from the first call, even for fields nobody has touched. Returning the check exporter itself is no better, since the comment in GetNewPPMExporter says that the factory is asked again rather than that exporter being reused, and the caller's mode would then overwrite Check on the object the form depends on.

So I record assignments instead. Each setter still writes to the check exporter first and then stores a small action that repeats the same assignment on any exporter. The actions sit in a dictionary keyed by property name, so a second assignment to the same field replaces the first and there are never more than six entries. GetNewPPMExporter runs the stored actions on the exporter it has just prepared. The key is a plain string used only inside this class, and each lambda holds the value its own setter call received.

The order inside the setter matters a little. If writing to the check exporter throws, the value is not remembered, so a rejected value cannot turn up later on another exporter. The previous good assignment, if there is one, stays in force. The getters keep reading the check exporter, so what the form displays does not depend on the new record at all.

Clearing a field deserves attention. If Remarks is first set to "urgent" and then to null, the stored action becomes the one that assigns null, and the new exporter gets null even if the factory supplies some remark of its own. Testing the value for emptiness before carrying it over would lose that intention. The same holds for Port, where 0 is passed on like any other number. What decides is whether the field was assigned, never what the value looks like.

In GetNewPPMExporter I apply the stored assignments last, after HeadDocument, Mode and Identities. Those three are probably independent of the contact and server fields, but if setting the documents should ever fill in a contact detail, the person's own entry ought to win. Callers that set one of the six fields on the returned exporter themselves are still fine, because their write comes afterwards. The signature, including the optional identities argument, stays as it is, so existing calls compile unchanged.

One limit I accept: a value written directly to the object behind the Exporter property bypasses the setters and is not remembered. I know some code does take that object, and it probably does so to use it as it stands, in which case it already has the form's values. Extending the record to such writes would mean comparing fields against a snapshot, and that brings back the guesswork about who set what. The summary on GetNewPPMExporter therefore speaks of values assigned on this row, and the header comment gets the same account, since saying only that fields write through to the check exporter would now be half the story.

Callers will notice one difference, and it is the one wanted: an exporter obtained after the form was filled in now carries those entries where it used to carry the factory's. Remarks belongs in that group as much as Server does, because it is entered in the same place and forwarded in the same way. If no field has been assigned, the dictionary is empty, the loop does nothing, and the result is the same as today.

A test should use a factory that returns a distinct exporter each time, with starting values that differ between calls. It should assign some of the fields, request an exporter and check that the assigned ones match the form while the others match that second factory result. Further cases worth pinning down are assigning the same field twice, clearing a field to null, and changing a field between two requests, where the exporter already handed out must keep the older value and the next one must have the newer. Documents, mode and identities should be asserted in each case too, so that carrying the fields over never disturbs what the caller passed.

@@ -1,8 +1,9 @@
 /*
  * Backs a PPM export check form with an exporter taken from a factory, switched to Check mode and
- * set not to throw. Contact and server fields write straight through to that exporter. Validation
- * runs it, and HasError, Message and ExportFilesExists read its results. The factory is kept so
- * GetNewPPMExporter can build further exporters for given documents.
+ * set not to throw. Contact and server fields write straight through to that exporter, and each
+ * assigned value is remembered as well. Validation runs it, and HasError, Message and
+ * ExportFilesExists read its results. The factory is kept so GetNewPPMExporter can build further
+ * exporters for given documents; those receive the remembered values too.
  */
 using Fendezo.Muitine.Core.Application;
 using Fendezo.Muitine.Core.Orm;
@@ -25,6 +26,11 @@
 		public PpmDataSource() : this(() => new PPMExporter()) { }
 
 		private System.Func<PPMExporter> ppmExporterGetter = null;
+
+		// The latest assignment of each form field, by property name. A field that was never assigned
+		// has no entry, so later exporters keep the factory's value for it.
+		private readonly Dictionary<string, System.Action<PPMExporter>> assignedSettings =
+			new Dictionary<string, System.Action<PPMExporter>>();
 
 		public PpmDataSource(System.Func<PPMExporter> ppmExporterGetter)
 		{
@@ -58,37 +64,61 @@
 		public string ContactPerson
 		{
 			get { return exporter.ContactPerson; }
-			set { exporter.ContactPerson = value; }
+			set
+			{
+				exporter.ContactPerson = value;
+				RememberSetting("ContactPerson", target => target.ContactPerson = value);
+			}
 		}
 
 		public string EmailAddress
 		{
 			get { return exporter.EmailAddress; }
-			set { exporter.EmailAddress = value; }
+			set
+			{
+				exporter.EmailAddress = value;
+				RememberSetting("EmailAddress", target => target.EmailAddress = value);
+			}
 		}
 
 		public string PhoneNo
 		{
 			get { return exporter.PhoneNo; }
-			set { exporter.PhoneNo = value; }
+			set
+			{
+				exporter.PhoneNo = value;
+				RememberSetting("PhoneNo", target => target.PhoneNo = value);
+			}
 		}
 
 		public string Server
 		{
 			get { return exporter.Server; }
-			set { exporter.Server = value; }
+			set
+			{
+				exporter.Server = value;
+				RememberSetting("Server", target => target.Server = value);
+			}
 		}
 
 		public string Remarks
 		{
 			get { return exporter.Remarks; }
-			set { exporter.Remarks = value; }
+			set
+			{
+				exporter.Remarks = value;
+				RememberSetting("Remarks", target => target.Remarks = value);
+			}
 		}
 
 		public int Port
 		{
 			get { return exporter.Port; }
-			set { exporter.Port = value; }
+			set
+			{
+				exporter.Port = value;
+				RememberSetting("Port", target => target.Port = value);
+			}
 		}
 
 		public override void DefaultValidate()
@@ -112,6 +142,24 @@
 		{
 		}
 
+		private void RememberSetting(string name, System.Action<PPMExporter> assign)
+		{
+			// A repeated assignment replaces the earlier one, also when it clears the field.
+			assignedSettings[name] = assign;
+		}
+
+		private void ApplyAssignedSettings(PPMExporter target)
+		{
+			foreach (System.Action<PPMExporter> assign in assignedSettings.Values)
+			{
+				assign(target);
+			}
+		}
+
+		/// <summary>
+		/// Builds an exporter for the given documents. Contact, server and remarks values assigned on
+		/// this row are carried over to it; fields never assigned keep the factory's values.
+		/// </summary>
 		public PPMExporter GetNewPPMExporter(List<MuitineDocumentHead> headDocument, PPMExporterMode mode, List<string> identities = null)
 		{
 			// Asks the factory again rather than reusing the check exporter held in the field; the
@@ -120,6 +168,8 @@
 			exporter.HeadDocument = headDocument;
 			exporter.Mode = mode;
 			exporter.Identities = identities;
+			// Applied last, so that what was entered on the form wins.
+			ApplyAssignedSettings(exporter);
 			return exporter;
 		}
 	}
